The game piece tests repeat the same small checks by hand in every case, and the copies have begun to hide what each test means. Expected server frames are written out with the "1001-0|" prefix each time. Closeness checks on positions fail with a bare "expected true" that does not say where the piece ended up. Each test builds its sound clip with the same five arguments. The plane test checks only one fire object on the other piece. The tests should say each of these things once, report useful failures, and pin down all four fires on both pieces.

The tests in this class share a handful of checks and set-up calls, but each test writes them out in full. Three tests create a sound clip with `AudioClip.Create(name, 100, 1, 44100, false)`, and only the name changes. Four places assert that a position lies near an expected one by writing `Assert.True(Vector3.Distance(a, b) < tol)`. The bomb tests spell out every expected server frame as a literal that begins with "1001-0|", then the type, then "|" and the body. The helper `Sent` already knows how a frame's type is delimited, because it counts frames containing `"|" + type + "|"`. The tests that build full frames, though, repeat that layout by hand.

The closeness checks are the weakest of these copies. When `Assert.True(Vector3.Distance(bombs[0].transform.position, new Vector3(-13f, 5f, 6f)) < 0.2f)` fails, xUnit reports only that false was not true. Nobody learns where the bomb actually went, and a failed position check in a frame-driven test is exactly where that would help. A single helper taking the expected point, the actual point and the tolerance can pass a message naming all three to `Assert.True`. Every call site then gains that message at once, and the argument order makes plain which value is the expectation. I name it `Near` and order the arguments as expected, actual, tolerance, in line with xUnit's expected-first convention.

The frame literals are a quieter problem. "1001-0|PLANFIRE|1-1002-1001-9-1" mixes three things: the sender prefix every test here shares, the frame type, and the body that each case is really about. A static `Frame(type, body)` that puts the prefix and separators together leaves only the body at the call site, so the four PLANFIRE expectations read as the kinds 1 to 4 they are meant to show. I keep the prefix as the literal "1001-0|" rather than building it from `user_data.userid`. The "-0" part is a fixed feature of these frames, and every sending test logs in as 1001, so reading the static field would add a dependency without saying anything new.

The second bomb test checks its frames loosely. It asserts `Assert.Contains` for two DIANROLEPLAN frames and two DELEFFSHOW frames, plus `Assert.Equal(2, Sent("DIANROLEPLAN"))`. That is five lines that together amount to two exact-set checks, and for DELEFFSHOW the count only comes from the preceding `Until`. I add `SentFrames(type)`, which returns the frames of one type as an array using the same `"|" + type + "|"` rule, and rewrite `Sent` as its length. The test can then compare each type's sorted frames with an exact array of two `Frame(...)` values. This is never looser than before. Two expected frames that must be present, together with the set being exactly those two, implies both the old containment checks and the old count, and it now also holds for DELEFFSHOW in its own right. Under the old lines an extra third DIANROLEPLAN frame fails only the count check. Under the new lines the same extra frame fails an equality check that lists what actually arrived.

The sort order matters for these arrays. For DIANROLEPLAN, "…|1002-1001" sorts before "…|1004-1001-6-2" because 1002 sorts before 1004. For DELEFFSHOW, "1001-5-1" sorts before "1001-6-2". The expected arrays list them in that order, matching the culture-sensitive `OrderBy(s => s)` already used in this class.

I leave the first bomb test's PLANFIRE filter as it is, `server.Received.Where(s => s.Contains("PLANFIRE"))`, and swap only its expected literals for `Frame` calls. Moving it to `SentFrames` would narrow the set being compared: a frame of another type that merely contained "PLANFIRE" in its body would drop out instead of failing the equality. That would loosen the check, so the filter stays.

For the clips, `Clip(name)` wraps the create call with the fixed length, channel count, rate and streaming flag. The three tests assign `mainstart.sound_clip_daodan`, `sound_clip_plan` and `sound_clip_wecolw` through it. The clip itself is identical to today's, so any behaviour that depends on `isPlaying` is unchanged.

The plane builder has an awkward line of its own. It declares `GameObject[] fires = { p.one = Obj("fire1", go), … }` so that it can hide all four in one loop, assigning fields inside an array initialiser. The test reaches the same four objects again later through `own.one.activeSelf && own.two.activeSelf && …`. A static `Fires(plane_dirwag p)` that returns `p.one` through `p.four` in order gives both places one definition. The builder then assigns the four fields plainly and hides `Fires(p)`, and the plane test checks `Assert.All(Fires(own), …)`.

That same change lets me sharpen the plane test where it is thin. Today it asserts `Assert.False(other.one.activeSelf)` only, so the other piece could wrongly show its second, third or fourth fire and the test would pass. The nearby comment already states the intent, that only the own piece shows its four fires. Asserting all four hidden on `other` makes the check match that sentence. The other piece never sets `fire_one` through `fire_four`, while the own piece sets all four to 1, so I expect the plane to leave all of the other piece's fires hidden. That should still be confirmed against `plane_dirwag`. I also amend the builder's comment so it mentions the other piece's fires staying hidden, since that is now part of what the test expects.

The remaining closeness checks convert one for one. In the first test, bomb 0 is checked against (−13, 5, 6) and bomb 3 against (13, 5, 6), both within 0.2. In the second, `tag_duizh[0]` is checked against (0, 1, −8) within 1. In the walker test, `near.transform.position` is checked against `target` within 0.1. The comparison stays strict `<`, so a distance of exactly the tolerance still fails, as it does now. Take a bomb that ends at (−12.7, 5, 6): its distance from (−13, 5, 6) is 0.3. The present line reports only "Assert.True() Failure". The new one fails the same way but its message names (-12.7, 5.0, 6.0), 0.2 and (-13.0, 5.0, 6.0). A bomb at (−13.1, 5, 6) passes both versions, at distance 0.1.

The new helpers sit with `Sent`, below the builders. `Frame`, `Clip` and `Near` are static because they touch no test state. `SentFrames`, like `Sent`, reads the per-test `server`. `SentFrames` returns an array so no collection import is needed and `Length` serves the count. `Fires` sits right after the plane builder it belongs to.

Nothing outside this class calls these private helpers, and the tests keep their names, so the test runner sees the same four facts. No frame text, expected value or tolerance changes. The strings `Frame` builds are byte-for-byte the literals they replace, for example "1001-0|PLANFIRE|1-1002-1001-9-1" and "1001-0|DELEFFSHOW|1001-5-1".

What the tests pin down after this is the same as before, plus the stricter checks. The exact sets of DIANROLEPLAN and DELEFFSHOW frames are fixed, and all four fires on the other plane piece must stay hidden. Every closeness failure now says where the piece actually was. I keep `Assert.Empty(EngineHost.Exceptions)` at the end of each test as it is. It is one line per test with nothing to vary, and wrapping it would hide a meaningful final check behind a name.

@@ -55,11 +55,18 @@
         p.pland_show_bit = Obj("marker", go);
         p.show_reads = go.AddComponent<MeshRenderer>();
         // The four fire objects start hidden. The plane test expects all four shown on the own
-        // piece, whose fire_one through fire_four are set to 1.
-        GameObject[] fires = { p.one = Obj("fire1", go), p.two = Obj("fire2", go), p.three = Obj("fire3", go), p.four = Obj("fire4", go) };
-        foreach (var f in fires) f.SetActive(false);
+        // piece, whose fire_one through fire_four are set to 1, and all four still hidden on the
+        // other piece.
+        p.one = Obj("fire1", go);
+        p.two = Obj("fire2", go);
+        p.three = Obj("fire3", go);
+        p.four = Obj("fire4", go);
+        foreach (var f in Fires(p)) f.SetActive(false);
         return p;
     }
+
+    /// <summary>The four fire objects of a plane piece, in order one to four.</summary>
+    static GameObject[] Fires(plane_dirwag p) => new[] { p.one, p.two, p.three, p.four };
 
     static bullet_bao_tianjiang Bomb(string name, int dir, Vector3 at, Vector3 target)
     {
@@ -85,7 +92,20 @@
         Until(() => mainstart.mac_disp_zuowei_list.Count > 0);
     }
 
-    int Sent(string type) => server.Received.Count(s => s.Contains("|" + type + "|"));
+    int Sent(string type) => SentFrames(type).Length;
+
+    /// <summary>The frames of one type sent to the server, in the order they went out.</summary>
+    string[] SentFrames(string type) => server.Received.Where(s => s.Contains("|" + type + "|")).ToArray();
+
+    /// <summary>A frame as user 1001 sends it: the "1001-0" prefix, the type and the body, split by "|".</summary>
+    static string Frame(string type, string body) => "1001-0|" + type + "|" + body;
+
+    /// <summary>A short clip for the sounds mainstart plays.</summary>
+    static AudioClip Clip(string name) => AudioClip.Create(name, 100, 1, 44100, false);
+
+    /// <summary>Asserts that actual lies closer than within to expected, naming both on failure.</summary>
+    static void Near(Vector3 expected, Vector3 actual, float within) =>
+        Assert.True(Vector3.Distance(actual, expected) < within, $"{actual} is not within {within} of {expected}");
 
     [Fact]
     public void BombOnPlanePartsSendsPlanfireWithPartKind()
@@ -93,7 +113,7 @@
         SeatedRoom();
         Ground();
         var plane = Plane(1002, "me_play", new Vector3(0f, 1f, 0f), new Vector3(0f, 1f, 0f), new Vector3(0f, 1f, 0f));
-        mainstart.sound_clip_daodan = AudioClip.Create("daodan", 100, 1, 44100, false);
+        mainstart.sound_clip_daodan = Clip("daodan");
         EngineHost.Frame();
         Vector3 Part(string path) => plane.transform.Find(path).position;
         var bombs = new[] {
@@ -104,15 +124,15 @@
         // After one frame each bomb has jumped to a start point chosen by dir_fow: for example,
         // dir 2 lands near (−13, 5, 6) and dir 3 near (13, 5, 6).
         EngineHost.Frame();
-        Assert.True(Vector3.Distance(bombs[0].transform.position, new Vector3(-13f, 5f, 6f)) < 0.2f);
-        Assert.True(Vector3.Distance(bombs[3].transform.position, new Vector3(13f, 5f, 6f)) < 0.2f);
+        Near(new Vector3(-13f, 5f, 6f), bombs[0].transform.position, 0.2f);
+        Near(new Vector3(13f, 5f, 6f), bombs[3].transform.position, 0.2f);
         Assert.True(bombs[0].GetComponent<AudioSource>().isPlaying);
 
         Until(() => Sent("PLANFIRE") == 4);
         // Each frame reads kind-plane owner-bomb name, where kind 1 to 4 follows the part hit,
         // from cockpit1 to airfoil_BR4. Sorting makes the check independent of arrival order.
-        Assert.Equal(new[] { "1001-0|PLANFIRE|1-1002-1001-9-1", "1001-0|PLANFIRE|2-1002-1001-9-2",
-            "1001-0|PLANFIRE|3-1002-1001-9-3", "1001-0|PLANFIRE|4-1002-1001-9-4" },
+        Assert.Equal(new[] { Frame("PLANFIRE", "1-1002-1001-9-1"), Frame("PLANFIRE", "2-1002-1001-9-2"),
+            Frame("PLANFIRE", "3-1002-1001-9-3"), Frame("PLANFIRE", "4-1002-1001-9-4") },
             server.Received.Where(s => s.Contains("PLANFIRE")).OrderBy(s => s));
         Assert.All(bombs, b => Assert.True(b.gameObject == null));
         // Every plane hit adds one point to tag_duizh, and none of them sends DELEFFSHOW.
@@ -145,16 +165,15 @@
         Until(() => Sent("DELEFFSHOW") == 2 && b3.gameObject == null);
         // The two role hits differ: the bomb on 1002-r-1 sends only 1002-1001, while the one on
         // 1004 also appends its own name, 1001-6-2.
-        Assert.Contains("1001-0|DIANROLEPLAN|1002-1001", server.Received);
-        Assert.Contains("1001-0|DIANROLEPLAN|1004-1001-6-2", server.Received);
-        Assert.Contains("1001-0|DELEFFSHOW|1001-5-1", server.Received);
-        Assert.Contains("1001-0|DELEFFSHOW|1001-6-2", server.Received);
-        Assert.Equal(2, Sent("DIANROLEPLAN"));
+        Assert.Equal(new[] { Frame("DIANROLEPLAN", "1002-1001"), Frame("DIANROLEPLAN", "1004-1001-6-2") },
+            SentFrames("DIANROLEPLAN").OrderBy(s => s));
+        Assert.Equal(new[] { Frame("DELEFFSHOW", "1001-5-1"), Frame("DELEFFSHOW", "1001-6-2") },
+            SentFrames("DELEFFSHOW").OrderBy(s => s));
         Assert.Equal(new[] { "1001-5-1", "1001-6-2" }, mainstart.tag_point_bo.Select(v => v.name).OrderBy(s => s));
         Assert.Equal(new[] { "1001-5-1", "1001-6-2" }, mainstart.dele_eff_all.OrderBy(s => s));
         // Only the grass hit adds to tag_duizh, at about (0, 1, −8) above the grass box.
         Assert.Single(mainstart.tag_duizh);
-        Assert.True(Vector3.Distance(mainstart.tag_duizh[0], new Vector3(0f, 1f, -8f)) < 1f);
+        Near(new Vector3(0f, 1f, -8f), mainstart.tag_duizh[0], 1f);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -167,7 +186,7 @@
         mainstart.mac_disp_zuowei_list.Add(new mac_disp_zuowei { userid = "1001", weizi = "2", game_type = 1 });
         mainstart.mac_disp_zuowei_list.Add(new mac_disp_zuowei { userid = "1002", weizi = "5", game_type = 1 });
         mainstart.plan_state = 1;
-        mainstart.sound_clip_plan = AudioClip.Create("plan", 100, 1, 44100, false);
+        mainstart.sound_clip_plan = Clip("plan");
         var guide = Obj("start_stop");
         var arrowStart = Obj("GuideArrow_start", guide);
         var arrowStop = Obj("GuideArrow_stop", guide);
@@ -204,8 +223,8 @@
         Assert.False(own.show_reads.enabled);
         Assert.True(other.pland_show_bit.activeSelf);
         Assert.True(other.show_reads.enabled);
-        Assert.True(own.one.activeSelf && own.two.activeSelf && own.three.activeSelf && own.four.activeSelf);
-        Assert.False(other.one.activeSelf);
+        Assert.All(Fires(own), f => Assert.True(f.activeSelf));
+        Assert.All(Fires(other), f => Assert.False(f.activeSelf));
         float z = own.drawg.localEulerAngles.z;
         EngineHost.Frame();
         // The propeller turns by about 30° on each frame.
@@ -218,7 +237,7 @@
     {
         var cam = Obj("Camera_gameplay").AddComponent<Camera>();
         cam.transform.position = new Vector3(0f, 8f, -5f);
-        mainstart.sound_clip_wecolw = AudioClip.Create("wecolw", 100, 1, 44100, false);
+        mainstart.sound_clip_wecolw = Clip("wecolw");
         // Near starts 6 units back from this target on z, and far starts 9 units to the side on x.
         var target = new Vector3(0.24f, 5.86f, 7.38f);
         com_in_dele_show Walker(string name, Vector3 at)
@@ -243,7 +262,7 @@
         // Speed drops to 0 once near is within 0.1 of the target, while far is still walking. Near
         // then turns to 50° about y and is destroyed about one second after the turn ends.
         Until(() => near.roleAni.GetFloat("Speed") == 0f);
-        Assert.True(Vector3.Distance(near.transform.position, target) < 0.1f);
+        Near(target, near.transform.position, 0.1f);
         Assert.Equal(0.1f, far.roleAni.GetFloat("Speed"));
         Until(() => Mathf.Abs(near.transform.eulerAngles.y - 50f) < 0.01f);
         float turned = Time.time;
